Once the church database has been unreachable for a while, background steps may wait up to fifteen minutes before trying again, even when the PC's own network came back seconds after the last failed try. Background work then sits paused although the cause has gone.

When the PC's network changes during an outage and a network is available, the next background try should come soon and the waiting steps should start over, but never sooner than a minute after the previous try. Log when a try is brought forward, and mention it in the recovery summary.

The background side of an outage runs purely on a clock. NoteUnreachable sets _backgroundBackoff to FirstBackoff, which is one minute, and puts _nextBackgroundTryUtc one minute ahead. After that, each caller SkipBackgroundTry lets through doubles the backoff and pushes the next slot out by it, and its own comment gives the steps as 2, 4, 8 and 15 minutes.

That is sensible when the server is the thing that is down, because nothing on this PC can tell when it returns. It is a poor fit when the PC itself lost its connection, which is probably the more common case for a desktop program. There the operating system knows when things improve, and nothing in this schedule listens to it.

Suppose background code asks for a connection the moment each slot opens. Tries then fall at minutes 1, 3, 7, 15 and 30 of the outage. If the cable goes back in at 16:00, one minute after the fourth try, the present lines still hold every background open until 30:00. That is fourteen minutes of paused work with a working network, unless some other path happens to call NoteReachable first.

Lowering the cap would shorten the wait, but it would also make every PC knock more often on a server that really is down, which is what the backoff exists to prevent. Polling the network on a timer would add a moving part that runs whether or not anything changes. An operating system notification costs nothing between changes, and the framework already offers one through NetworkChange.

Of its two events I choose NetworkAddressChanged over NetworkAvailabilityChanged. Availability is a single answer for the whole machine, so a PC with a virtual adapter can stay available throughout while its real adapter drops and returns. An address change also fires when an adapter gets its address, which is closer to the moment a connection can succeed. The price is that it fires when an address is lost too, so the handler asks GetIsNetworkAvailable and does nothing if there is no network at all.

The event is only a hint, so it must not become a way around the backoff. A flapping wireless link or a VPN that keeps renegotiating could raise it many times a minute. I therefore keep the time of the last let-through background try in _lastBackgroundTryUtc and refuse to schedule anything closer to it than FirstBackoff. Opening an outage counts as a try for this purpose, because something has just failed to connect.

There is also a short settling wait. An address change can arrive slightly before routes and name lookup work, and a try fired in that instant would probably fail and waste the chance. Five seconds after the event is my choice for NetworkSettleTime. The new time is the later of those two limits, and it replaces the scheduled one only if it is earlier, so a network change can never delay a try.

With the 16:00 example the settling limit gives 16:05 and the spacing limit gives 16:00, so the next try moves from 30:00 to 16:05. If the event comes at 15:20 instead, settling gives 15:25 but spacing gives 16:00, and 16:00 wins. An event during the first minute of an outage changes nothing, since the spacing limit equals the slot already set. That keeps the opening warning accurate when it says the next try is in one minute.

This equality depends on both values coming from the same instant. The present lines read DateTime.UtcNow separately for _downSinceUtc and for the next slot, and a tiny gap between readings could look like a try being brought forward by microseconds and produce a pointless log line. NoteUnreachable therefore takes one reading and uses it for all three times.

The handler also puts _backgroundBackoff back to FirstBackoff, even when the slot itself does not move. Otherwise a try that was due in a few seconds, and that fails because the network is not quite ready, would be followed by a wait taken from the old long step. After the reset the pass that follows schedules two minutes, so the try at 16:05 is followed by one at 18:05 if it fails.

Subscribing happens when the first outage opens, and the subscription then stays for the life of the process. Removing it in NoteReachable would mean ordering add and remove between threads that open and close outages at nearly the same time, for very little gain, since the handler returns at once when no outage is open. The _watchingNetwork flag is claimed under Gate so only one thread subscribes, while the subscription itself runs outside the lock, as the log writes do. If it fails, the flag is released and the next outage tries again; until then the ordinary schedule applies.

The event arrives on a thread where an unhandled exception would probably bring the program down, so the whole handler is wrapped and a failure becomes a warning. GetIsNetworkAvailable is called before Gate is taken, because I do not want an operating system call to hold up callers. The outage may close in between, so _down is checked again inside the lock.

For callers, the signatures stay as they are. The connection code that asks SkipBackgroundTry before opening simply gets permission sooner after a network change, and nothing opens a connection on its own from the event. The log gains one line each time a slot is moved, which cannot repeat until the moved time itself could be beaten, so bursts of events stay quiet. The recovery summary keeps its present wording and gains a sentence only when at least one try was brought forward.

I keep the time calculation as a pure public method beside the other schedule logic, so a test needs no real network. It should pin the 16:00 and 15:20 cases, a slot already sooner than the settling time staying put, a slot already in the past staying put, and an event just after the outage opens leaving the one-minute slot alone. The subscription is better checked by hand, by disconnecting and reconnecting an adapter during an outage and reading the log.

@@ -6,10 +6,13 @@
  * closes it and logs how long it lasted and how many background opens were skipped. Code inside
  * BackgroundScope calls SkipBackgroundTry before opening a connection, and ShowFriendly never
  * shows a dialog on that path. All shared outage state sits in static fields guarded by Gate,
- * except the background flag, which is held per async flow.
+ * except the background flag, which is held per async flow. While an outage is open, a change in
+ * the PC's network addresses brings the next background try forward and starts the backoff over,
+ * because the cause may have been this PC's own connection.
  */
 using System;
 using System.Globalization;
+using System.Net.NetworkInformation;
 using System.Threading;
 using MySqlConnector;
 using System.Windows.Forms;
@@ -28,9 +31,15 @@
         public static readonly TimeSpan AutoRetryFor = TimeSpan.FromMinutes(3);
         /// <summary>
         /// Wait before the first background retry once an outage starts. NextBackoff also uses it
-        /// as its floor.
+        /// as its floor, and TryAfterNetworkChange as the least gap between two background tries.
         /// </summary>
         public static readonly TimeSpan FirstBackoff = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Wait after a network change before a background try, since an address can be assigned
+        /// slightly before routes and name lookup work.
+        /// </summary>
+        public static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Cap on the background backoff produced by NextBackoff.
@@ -56,6 +65,20 @@
         private static DateTime _downSinceUtc = DateTime.MinValue;
         private static DateTime _nextBackgroundTryUtc = DateTime.MinValue;
         private static TimeSpan _backgroundBackoff = FirstBackoff;
+        /// <summary>
+        /// When background code was last let through. The start of an outage counts as a try,
+        /// because something has just failed to connect.
+        /// </summary>
+        private static DateTime _lastBackgroundTryUtc = DateTime.MinValue;
+        /// <summary>
+        /// How often a network change moved the next background try in the current outage;
+        /// NoteUnreachable resets it, and NoteReachable reports it.
+        /// </summary>
+        private static int _broughtForward;
+        /// <summary>
+        /// Set once WatchNetwork has subscribed. The subscription then lasts until the app exits.
+        /// </summary>
+        private static bool _watchingNetwork;
         /// <summary>
         /// AsyncLocal follows the async flow, so a scope set before an await still applies in its
         /// continuation but not on unrelated threads.
@@ -142,20 +165,28 @@
                 {
                     _down = true;
                     _shownThisOutage = false;
-                    _downSinceUtc = DateTime.UtcNow;
+                    // One reading for all three, so a network change in the first minute finds
+                    // the slot exactly at its earliest allowed time and leaves it alone.
+                    DateTime now = DateTime.UtcNow;
+                    _downSinceUtc = now;
+                    _lastBackgroundTryUtc = now;
                     _backgroundBackoff = FirstBackoff;
-                    _nextBackgroundTryUtc = DateTime.UtcNow + FirstBackoff;
+                    _nextBackgroundTryUtc = now + FirstBackoff;
                     _skipped = 0;
+                    _broughtForward = 0;
                     started = true;
                 }
             }
             if (started)
+            {
                 SimpleFileLogger.WriteWarning(
                     "The church database is unreachable. Background steps pause their database work and try again in "
                     + FirstBackoff.TotalMinutes.ToString(CultureInfo.InvariantCulture)
                     + " minute(s), backing off to "
                     + MaxBackoff.TotalMinutes.ToString(CultureInfo.InvariantCulture) + ".",
                     null);
+                WatchNetwork();
+            }
         }
 
         /// <summary>
@@ -166,6 +197,7 @@
         public static void NoteReachable()
         {
             int skipped;
+            int broughtForward;
             TimeSpan outage;
             lock (Gate)
             {
@@ -173,20 +205,26 @@
                 _down = false;
                 if (_dialogDepth == 0) { _shownThisOutage = false; _lastMessageUtc = DateTime.MinValue; }
                 skipped = _skipped;
+                broughtForward = _broughtForward;
                 outage = DateTime.UtcNow - _downSinceUtc;
             }
+            string networkNote = broughtForward == 0
+                ? string.Empty
+                : " A network change brought the next background try forward "
+                    + broughtForward.ToString(CultureInfo.InvariantCulture) + " time(s).";
             SimpleFileLogger.LogInfo(
                 "The church database is reachable again after "
                 + ((int)outage.TotalSeconds).ToString(CultureInfo.InvariantCulture)
                 + " s. Background steps resume; " + skipped.ToString(CultureInfo.InvariantCulture)
-                + " background database open(s) were skipped.");
+                + " background database open(s) were skipped." + networkNote);
         }
 
         /// <summary>
         /// Returns true only for background code during an outage when the next scheduled try has
         /// not yet come, and counts each such skip. When the time arrives, one caller is let
         /// through and the next slot moves out by the doubled backoff. The first pass, one minute
-        /// into the outage, schedules the next try 2 min later, then 4, 8 and 15.
+        /// into the outage, schedules the next try 2 min later, then 4, 8 and 15. A network change
+        /// can bring the scheduled try forward and start these steps over.
         /// </summary>
         public static bool SkipBackgroundTry()
         {
@@ -202,7 +240,81 @@
                 }
                 _backgroundBackoff = NextBackoff(_backgroundBackoff);
                 _nextBackgroundTryUtc = now + _backgroundBackoff;
+                _lastBackgroundTryUtc = now;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Time of the next background try once the network has changed: NetworkSettleTime from
+        /// now, but at least FirstBackoff after the last try. A try that is already scheduled
+        /// sooner, or already due, keeps its time, so a change never delays one.
+        /// </summary>
+        public static DateTime TryAfterNetworkChange(DateTime nowUtc, DateTime lastTryUtc, DateTime scheduledUtc)
+        {
+            DateTime settled = nowUtc + NetworkSettleTime;
+            DateTime spaced = lastTryUtc + FirstBackoff;
+            DateTime earliest = settled > spaced ? settled : spaced;
+            return earliest < scheduledUtc ? earliest : scheduledUtc;
+        }
+
+        /// <summary>
+        /// Subscribes to network address changes once per process. The flag is claimed under the
+        /// lock but the subscription runs outside it. If subscribing fails, the flag is released
+        /// so the next outage tries again, and the normal backoff applies meanwhile.
+        /// </summary>
+        private static void WatchNetwork()
+        {
+            lock (Gate)
+            {
+                if (_watchingNetwork) return;
+                _watchingNetwork = true;
+            }
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                lock (Gate) _watchingNetwork = false;
+                SimpleFileLogger.WriteWarning(
+                    "Network changes could not be watched. Background database tries keep their normal spacing.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Address changes are used rather than availability changes, because a virtual adapter
+        /// can keep the PC "available" while its real connection drops and returns. The event also
+        /// fires when an address is lost, so nothing happens while no network is available. The
+        /// backoff starts over even when the scheduled try keeps its time.
+        /// </summary>
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!IsDown || !NetworkInterface.GetIsNetworkAvailable()) return;
+
+                TimeSpan wait;
+                lock (Gate)
+                {
+                    // The outage may have ended while the network was being checked.
+                    if (!_down) return;
+                    DateTime now = DateTime.UtcNow;
+                    DateTime next = TryAfterNetworkChange(now, _lastBackgroundTryUtc, _nextBackgroundTryUtc);
+                    _backgroundBackoff = FirstBackoff;
+                    if (next >= _nextBackgroundTryUtc) return;
+                    _nextBackgroundTryUtc = next;
+                    _broughtForward++;
+                    wait = next - now;
+                }
+                SimpleFileLogger.LogInfo(
+                    "The network changed while the church database was unreachable. Background steps may try again in "
+                    + ((int)wait.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " s.");
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this handler would catch the exception.
+                SimpleFileLogger.WriteWarning("A network change could not be handled.", ex);
             }
         }
 
